In the theme editor, the logo key, its editor row, the preview and the main window's logo drift apart. After the logo is cleared, its row still holds the old path, so Apply brings the removed logo back. An uploaded logo reaches the preview but not the main window, and an upload that fails leaves the preview blank although the old logo is still stored. Clearing must survive Apply, a new logo must appear in both places, and a failed upload must leave both showing the stored logo, or nothing if it cannot be loaded.

The logo lives in four places: the "Logo文件地址" entry in Dic, the editor row for that key, the TB_Image preview and the main window. The load code brings the preview and the main window together, but the two button handlers each update a different subset. ClearImage_Click sets the entry to an empty string and empties both images, yet never touches the row. UploadImage_Click updates the entry, the row and the preview, yet never calls SetLogImage.

The clear case does the most damage, because it loses the user's decision. The comment in the upload handler already explains the mechanism: unless the row is updated too, Apply writes the row's old path back over the one in Dic. Suppose the entry and its row both hold a path ending in Logo.png. After a clear today, Dic holds "" and the row still holds the Logo.png path, so Apply puts that path back. If the clear also sets the row, both hold "" and Apply has no old path left to restore.

The upload case has two faults. On success, with b.png picked, Dic, the row and the preview all move to Logo.png in the application directory, while the main window keeps whatever it had. On failure, TB_Image.Source is already null by the time File.Copy runs, and the empty catch leaves it that way. Picking the application's own Logo.png shows this easily: source and target are the same file, File.Copy throws, and the preview goes blank although the entry still names a good logo. The handler should end by showing whatever the entry names, which is the new file after a success and the old one after a failure.

Simply adding a SetLogImage call at the end of the upload would be too little. The handler drops the preview image and forces a collection so that the file can be overwritten, but the load code hands the very same ImageSource to the main window. Once uploads do that too, a second picture with the same extension would meet a file whose image the main window still references, and if PathToImageSrc keeps the file open, which I have not checked, the copy would fail. So the main window has to let go before the collection, through the ClearLogImage call that the clear handler already uses. The thread then sleeps and copies without returning to the message loop, so I expect no visible flicker.

Remembering the old ImageSource in a local and putting it back on failure looks simpler, but that reference could keep the image alive through the collection and defeat its purpose. Reading the logo again from the stored path avoids that. The load code already does exactly this, so I move its body into ShowStoredLogo and call it from both places. It keeps only the file name and looks in the application directory, which for an uploaded logo resolves to the same local path the handler copied to.

The entry and its row get one shared method, StoreLogoPath, used by both upload and clear, so neither can forget the row again. It keeps the existing lookup by Name and the existing check for a missing row. On a clear the entry stays a string and is not removed, as the handler's comment requires.

Some edges remain. If an upload fails and the stored path is empty or its file is gone, the reload may throw; that is swallowed as it is at load time, and both images end up empty, which matches the stored state. If the copy succeeds but the picture cannot be decoded, the entry still points to the new file, as today, and the main window may now be empty as well. The main window constructs this editor with just a dictionary, and that constructor call is unaffected.

A test should pin down that after a clear both the entry and the row are empty and stay so through Apply. It should also check that an upload gives the preview and the main window the same image, that a second upload with the same extension works, and that choosing the current logo file leaves the old picture in both places.

@@ -166,20 +166,7 @@
             Items.Common.FindChild<CheckBox>(CB_NotShowOperateHistory).IsChecked = ThemeConfig.Instance.NotShowOperateHistory;
             if (Items.Common.FindChild<TextBox>(CB_CompileReplace) != null)
                 Items.Common.FindChild<TextBox>(CB_CompileReplace).Text = ThemeConfig.Instance.CompileReplace;
-            try
-            {
-                // Only the file name of the stored path is kept and looked for in the application
-                // directory, where the upload handler copies logos. Any failure, such as a missing
-                // key or file, is swallowed and leaves the preview empty.
-                string path = Dic["Logo文件地址"] as string;
-                string filename = System.IO.Path.GetFileName(path);
-                string local = Associate.GetApplicationDirectory() + "\\" + filename;
-                ImageSource imageSource = Viewer.View.Controls.PictureView.PathToImageSrc(local);
-                TB_Image.Source = imageSource;
-                // Pushes the same image to the main window so its logo matches the preview.
-                Model.Global.MainWin.SetLogImage(imageSource);
-            }
-            catch { }
+            ShowStoredLogo();
 
             if (Dic != null)
             {
@@ -289,7 +276,9 @@
                         {
                             // Drops the shown image, forces a collection and finalizers, and
                             // pauses briefly. File.Copy may then overwrite the Logo file that the
-                            // image was read from.
+                            // image was read from. The main window may hold the same image, so it
+                            // has to let go of it as well.
+                            Model.Global.MainWin.ClearLogImage();
                             TB_Image.Source = null;
                             GC.Collect();
                             GC.WaitForPendingFinalizers();
@@ -300,16 +289,12 @@
                             // with the same extension replaces the previous copy.
                             string local = Associate.GetApplicationDirectory() + "\\Logo" + type;
                             File.Copy(path, local, true);
-                            Dic["Logo文件地址"] = local;
-                            // The row for the logo key is updated too. Otherwise Apply would write
-                            // the row's old path back over the new one in Dic.
-                            var b = Models.OfType<IPPTBase>().Where(x => x.Name == "Logo文件地址").FirstOrDefault();
-                            if (b != null) b.SetValueEx(local);
-                            var imageSource = Viewer.View.Controls.PictureView.PathToImageSrc(local);
-                            TB_Image.Source = imageSource;
+                            StoreLogoPath(local);
                         }
                     }
                     catch (System.Exception) { }
+                    // After a failure Dic still names the old logo, so that one is shown again.
+                    ShowStoredLogo();
                 }
             }
         }
@@ -320,9 +305,39 @@
         /// </summary>
         private void ClearImage_Click(object sender, RoutedEventArgs e)
         {
-            Dic["Logo文件地址"] = "";
+            StoreLogoPath("");
             TB_Image.Source = null;
             Model.Global.MainWin.ClearLogImage();
         }
+
+        /// <summary>
+        /// Sets the logo key in Dic and its editor row together. Otherwise Apply would write the
+        /// row's old path back over the new one in Dic.
+        /// </summary>
+        private void StoreLogoPath(string path)
+        {
+            Dic["Logo文件地址"] = path;
+            var b = Models.OfType<IPPTBase>().Where(x => x.Name == "Logo文件地址").FirstOrDefault();
+            if (b != null) b.SetValueEx(path);
+        }
+
+        /// <summary>
+        /// Shows the logo named in Dic in both the preview and the main window. Any failure, such
+        /// as a missing key or file, is swallowed and leaves the images as they are.
+        /// </summary>
+        private void ShowStoredLogo()
+        {
+            try
+            {
+                // Only the file name of the stored path is kept and looked for in the application
+                // directory, where the upload handler copies logos.
+                string filename = System.IO.Path.GetFileName(Dic["Logo文件地址"] as string);
+                string local = Associate.GetApplicationDirectory() + "\\" + filename;
+                ImageSource imageSource = Viewer.View.Controls.PictureView.PathToImageSrc(local);
+                TB_Image.Source = imageSource;
+                Model.Global.MainWin.SetLogImage(imageSource);
+            }
+            catch { }
+        }
     }
 }
